The Show, Hide and ToggleHidden scene events each take a single element name, so switching several elements together needs one event per element. Passing "Line,Arrow" silently changes nothing. Let these three events accept several names separated by commas, ignoring blanks around each name, so that one event can switch a whole group. Values holding a single name must keep working exactly as they do now.

Show, Hide and ToggleHidden each walk the scene's elements and compare the element name with the whole of _value through Equals. That reaches several elements only when they share a name. A group with different names needs one event apiece, and a value that lists them matches nothing, yet the case still returns true. Whoever sends the event gets no hint that the list was not understood.

I let the value itself carry the list, separated by commas. A new event name would also do it, but it would need three variants to cover showing, hiding and toggling, and names the scene does not know go on to UIManager.ProcessEvent, so I would first have to check that none is already taken there. The spare _value2 argument is another route, but its meaning for other events lies with UIManager, and it would still hold only one extra name. The comparison is the same in all three cases, so it belongs in one small private helper, with the loops and their assignments left in place.

Take a scene with hidden elements named Line and Arrow and the event Show with "Line, Arrow". Today "Line".Equals("Line, Arrow") is false, and so is the test for Arrow, so both stay hidden and the result is true. With the helper the value splits into "Line" and " Arrow", the blank is trimmed, both names match and both elements become visible; the result is still true. For plain "Line" the first comparison succeeds as it does now, and Arrow is left alone.

Several edges need care. A null value currently matches nothing without throwing, so the helper has to return before it splits. A value without a comma must not be trimmed, or " Line" would begin to match Line. Empty parts, as in "Line,", are skipped so that they cannot pick out an element with an empty name. The whole value is still compared first, which keeps an element whose own name contains a comma reachable. The one overlap is a scene that holds "A,B" as well as "A": the value "A,B" now reaches both. I accept that, since such naming is improbable. Because each element is asked once whether it is named, ToggleHidden with "Line,Line" flips Line once and does not cancel itself out.

GetUIElement keeps its exact match, because it returns one element and a list has no sensible meaning there. The dropdown sends DropdownToggleChanged with a pipe in its value, which is none of these three events, so it is unaffected. The comment above the switch describes exact matching and has to change too. Tests should pin down a list for each of the three events, the blank after a comma, a trailing comma, a repeated name under ToggleHidden, a null value, and " Line" still matching nothing.

@@ -270,15 +270,15 @@
 	public virtual bool ProcessEvent(string _event, string _value, string _value2 = null)
 	{
 		Debug.Log("[UIScene] Processing Event: " + _event + " Data: " + _value);
-		// Show, Hide and ToggleHidden act on every element whose name exactly matches _value, and
-		// they return true even when nothing matches.
+		// Show, Hide and ToggleHidden act on every element named by _value, which holds one exact
+		// name or several separated by commas. They return true even when nothing matches.
 		switch(_event)
 		{
 		case "ToggleHidden":
 			Debug.Log("[UIScene] Toggle Hide Event");
 			foreach(SceneElementInformation elementInformation in elements)
 			{
-				if(elementInformation.element.name.Equals(_value))
+				if(EventNamesElement(_value, elementInformation.element.name))
 					elementInformation.element.hidden = !elementInformation.element.hidden;
 			}
 			return true;
@@ -286,7 +286,7 @@
 			Debug.Log("[UIScene] Hide Event");
 			foreach(SceneElementInformation elementInformation in elements)
 			{
-				if(elementInformation.element.name.Equals(_value))
+				if(EventNamesElement(_value, elementInformation.element.name))
 					elementInformation.element.hidden = true;
 			}
 			return true;
@@ -294,7 +294,7 @@
 			Debug.Log("[UIScene] Show Event");
 			foreach(SceneElementInformation elementInformation in elements)
 			{
-				if(elementInformation.element.name.Equals(_value))
+				if(EventNamesElement(_value, elementInformation.element.name))
 					elementInformation.element.hidden = false;
 			}
 			return true;
@@ -321,6 +321,27 @@
 		return UIManager.ProcessEvent(_event, _value, _value2);
 	}
 	
+	// Check whether an event value names the element, alone or in a comma-separated list
+	private static bool EventNamesElement(string _value, string _elementName)
+	{
+		// The whole value is tried first, so a name that itself contains a comma still matches.
+		if(_elementName.Equals(_value))
+			return true;
+		
+		// A value without a comma is a single name and must match exactly, blanks included.
+		if(_value == null || _value.IndexOf(',') < 0)
+			return false;
+		
+		foreach(string listedName in _value.Split(new char[]{','}))
+		{
+			string trimmedName = listedName.Trim();
+			if(trimmedName.Length > 0 && _elementName.Equals(trimmedName))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	// UIScene GetUIElement method for scripting
 	public UIElement GetUIElement(string _value)
 	{
